The local proxy in the network data tests can only answer every request at once with status 200 and the one fixed XML, so only the happy path of remote stat loading is tested. Nothing checks a server error, a key missing from the data, non-ASCII text in the body, or stats created while the request is still pending or after the load has finished. The state list tests also stop after two client buffers and one server reuse. I want these cases covered so that regressions in loading and state reuse show up in the tests.

The data tests run through a small HTTP proxy, `Web`, that listens on loopback and becomes `HttpClient.DefaultProxy` for the test. It reads the request line, skips the headers, records the line, and then always writes `HTTP/1.1 200 OK` with `kXml` as the body. It offers no way to choose the status or the body, and it answers as soon as the headers are read. The two existing tests cover a full successful load and the once-only load across a restart. Every other path through the loader and the stats is untested.

What I want to test falls into three groups. The first is what the stats do when the answer is not the full happy XML: an error status, or data that lacks one of the keys. The second is timing: a stat created while the request is still in flight, and a stat created after the load has already finished. The third is the body encoding, which the proxy's own comment raises when it says Content-Length counts the UTF-8 bytes, yet `kXml` is pure ASCII, so that point is never exercised.

To reach these cases the proxy has to vary its answer. I give the constructor three optional parameters: a status that defaults to 200, a body that defaults to `kXml`, and a held flag that defaults to false. `kXml` is a const, so it can serve as a default value, and the existing `new Web()` calls behave exactly as they do today. The status line becomes `"HTTP/1.1 " + mStatus + " " + reason`, with the reason "OK" for 200 and "Error" otherwise. The client decides success from the code, not from the reason text.

For the held case I use a `TaskCompletionSource<bool>`. `Serve` awaits its task after recording the request line and before writing the answer. When the proxy is not held, the constructor sets the result at once, so the await completes synchronously and nothing changes. When it is held, a test calls `Release`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, calling `TrySetResult` from the test thread would run the rest of `Serve` inline on that thread, including the writes and the next `AcceptTcpClientAsync`. That is not wrong here, but it blurs which thread does what. `Dispose` also calls `Release`, so a held proxy never leaves `Serve` waiting forever when a test ends early. `TrySetResult` makes the second release harmless.

I considered giving the proxy a per-path table of answers instead. Every test here uses one loader with one XML name, though, and the request line is already recorded, so a single answer per proxy is enough. A table would only add parsing of the request line that no test needs.

The first new test serves `<stats><coins>7</coins></stats>`, which has no `lives` entry. The `lives` stat is set up as in the existing test, with `mInitialInt = 1` and the override flag. Once coins reaches 7, the data has clearly arrived, and lives must still be 1. Today the only check that involves the override flag is the one where the data does replace the initial value. This pins the other side: the flag does not wipe a value the data does not mention.

The second test serves `<stats><title>Café</title></stats>`. The é is two bytes in UTF-8. If the proxy or the loader counted characters instead of bytes, the body would be cut short or decoded wrongly, and `title.value` would never equal "Café". The body is built with `Encoding.UTF8.GetBytes(mBody)` and its length goes into Content-Length, so the proxy side is right, and any failure would point at the loader.

The failure test uses `new Web(500, "Server error")`. It first waits for the single request to arrive, so it knows the loader has really asked. It then uses the same pattern as the restart test, asserting that `WaitFor(() => lives.value != 1 || vip.value, 300)` is false: within 300 ms after the request, neither stat may change. For example, `lives` starts at 1 and `vip` at false, and both must still hold those values after the error answer. Under the present proxy this test cannot be written at all, because every answer is 200 with the full XML, which would set lives to 3 and vip to true.

The pending-request test builds a held proxy, creates the loader and a coins stat, and waits until `web.requests.Length == 1`. At that point the loader has sent its request and the proxy is holding the answer. I then create a title stat, check that coins is not yet 7, release the proxy, and wait for coins to be 7 and title to be "Ace". `Assert.Single(web.requests)` then checks that the late stat joined the load already under way instead of starting its own. In the existing first test all five stats are built in the same frame before any step, so this ordering never comes up.

The after-load test is the same-scene counterpart of the restart test. It waits for coins to reach 7, then creates a speed stat, waits for 2.5f, and checks that there is still only one request. The restart test already shows that a stat made later can get its value from the data. This one shows that no restart is needed for that.

For `ClientStateListTests` I add two cases. On the client, the existing test stops after ten takes and reads the buffers through an index. The new test takes fifteen times, checks that each `Take` returns a state whose `mId` equals the loop index, and then compares `mFullBuffers` as a whole to three arrays: 0..4, 5..9 and 10..14. This pins the numbering of individual takes, not just of whole buffers, and shows that buffering keeps going past the second buffer.

On the server, the existing test shows that with two spares, `Receive(1)` gets a, `Receive(2)` gets b, and `Receive(3)` takes back a as the oldest active state. Following that rule without any take, receive i gets `mSpares[(i - 1) % 2]`, and its `mId` becomes i. After twelve receives the active states hold 11 in a and 12 in b. `Take` hands back the oldest active state, so it must return id 11. The test also checks that `mFullBuffers` is still empty, extending the claim that the server never reports a full buffer from four receives to twelve.

The header comment on `Web` says it answers every GET with the XML, which is no longer true. I reword it to say it answers with one status and body, and to mention the held mode. The Content-Length comment in `Serve` stays accurate, because the body is still encoded as UTF-8 before its length is taken.

No existing assertion is loosened. The first two data tests keep using the default proxy, so they see exactly the answer they see today. The state list tests only gain new facts.

@@ -113,7 +113,9 @@
 {
     const string kXml = "<stats><coins>7</coins><lives>3</lives><speed>2.5</speed><title>Ace</title><vip>true</vip></stats>";
 
-    // A local HTTP proxy answering every GET with the XML; the WWW's client goes through it.
+    // A local HTTP proxy answering every GET with one status and body (by default 200 and the
+    // XML); the WWW's client goes through it. A held proxy keeps each answer back until Release,
+    // so a test can act while the request is pending.
     sealed class Web : IDisposable
     {
         readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
@@ -122,15 +124,26 @@
         /// </summary>
         readonly IWebProxy mOldProxy = HttpClient.DefaultProxy;
         readonly List<string> mRequests = new List<string>();
-
-        public Web()
-        {
+        readonly int mStatus;
+        readonly string mBody;
+        // RunContinuationsAsynchronously keeps Serve off the thread that calls Release.
+        readonly TaskCompletionSource<bool> mRelease = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Web(int inStatus = 200, string inBody = kXml, bool inIsHeld = false)
+        {
+            mStatus = inStatus;
+            mBody = inBody;
+            // An unheld proxy answers at once: the wait in Serve is already over.
+            if (!inIsHeld) mRelease.SetResult(true);
             mListener.Start();
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port);
             Task.Run(Serve);
         }
 
         public string[] requests { get { lock (mRequests) return mRequests.ToArray(); } }
+
+        // Lets a held proxy answer; every later answer goes out at once.
+        public void Release() { mRelease.TrySetResult(true); }
 
         async Task Serve()
         {
@@ -146,10 +159,13 @@
                         string line = await reader.ReadLineAsync();
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                         lock (mRequests) mRequests.Add(line);
-                        byte[] body = Encoding.UTF8.GetBytes(kXml);
+                        // The request is recorded before the wait, so a test sees it while held.
+                        await mRelease.Task;
+                        byte[] body = Encoding.UTF8.GetBytes(mBody);
+                        string reason = mStatus == 200 ? "OK" : "Error";
                         // Content-Length counts the UTF-8 bytes, and Connection: close ends the
                         // exchange as the client is disposed.
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + mStatus + " " + reason + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                         await stream.WriteAsync(body);
                     }
             }
@@ -159,6 +175,8 @@
         public void Dispose()
         {
             HttpClient.DefaultProxy = mOldProxy;
+            // A held answer must not leave Serve waiting after the test.
+            Release();
             mListener.Stop();
         }
     }
@@ -218,6 +236,32 @@
     }
 
     [Fact]
+    public void KeyMissingFromTheXmlKeepsTheInitialValue()
+    {
+        using (var web = new Web(inBody: "<stats><coins>7</coins></stats>"))
+        {
+            Loader();
+            NoStatInt coins = Stat<NoStatInt>("coins", s => s.mKey = "coins");
+            // The data has no lives entry, so the override flag has nothing to put in place of the 1.
+            NoStatInt lives = Stat<NoStatInt>("lives", s => { s.mKey = "lives"; s.mInitialInt = 1; }, true);
+            Assert.True(WaitFor(() => coins.value == 7));
+            Assert.Equal(1, lives.value);
+        }
+    }
+
+    [Fact]
+    public void NonAsciiTextArrivesWhole()
+    {
+        // The é takes two UTF-8 bytes, so a count of characters would cut the body short.
+        using (var web = new Web(inBody: "<stats><title>Café</title></stats>"))
+        {
+            Loader();
+            NoStatString title = Stat<NoStatString>("title", s => s.mKey = "title");
+            Assert.True(WaitFor(() => title.value == "Café"));
+        }
+    }
+
+    [Fact]
     public void DataLoadedOnlyOnceIsNotFetchedAgainAfterARestart()
     {
         using (var web = new Web())
@@ -231,6 +275,55 @@
             // No second request may arrive within 300 ms after the restart.
             Assert.False(WaitFor(() => web.requests.Length > 1, 300));
             Assert.Equal(7, coins.value);
+        }
+    }
+
+    [Fact]
+    public void FailedLoadLeavesStatsAtTheirInitialValues()
+    {
+        using (var web = new Web(500, "Server error"))
+        {
+            Loader();
+            NoStatInt lives = Stat<NoStatInt>("lives", s => { s.mKey = "lives"; s.mInitialInt = 1; }, true);
+            NoStatBool vip = Stat<NoStatBool>("vip", s => s.mKey = "vip");
+            Assert.True(WaitFor(() => web.requests.Length == 1));
+            // The answer is an error, so nothing may change within 300 ms after the request.
+            Assert.False(WaitFor(() => lives.value != 1 || vip.value, 300));
+            Assert.Equal(1, lives.value);
+            Assert.False(vip.value);
+        }
+    }
+
+    [Fact]
+    public void StatMadeWhileTheRequestIsPendingGetsTheLoadedValue()
+    {
+        using (var web = new Web(inIsHeld: true))
+        {
+            Loader();
+            NoStatInt coins = Stat<NoStatInt>("coins", s => s.mKey = "coins");
+            Assert.True(WaitFor(() => web.requests.Length == 1));
+            // The proxy still holds the answer, so the title stat joins a load already under way.
+            NoStatString title = Stat<NoStatString>("title", s => s.mKey = "title");
+            Assert.NotEqual(7, coins.value);
+            web.Release();
+            Assert.True(WaitFor(() => coins.value == 7 && title.value == "Ace"));
+            // The late stat does not start a request of its own.
+            Assert.Single(web.requests);
+        }
+    }
+
+    [Fact]
+    public void StatMadeAfterTheLoadGetsTheValueWithoutANewRequest()
+    {
+        using (var web = new Web())
+        {
+            Loader();
+            NoStatInt coins = Stat<NoStatInt>("coins", s => s.mKey = "coins");
+            Assert.True(WaitFor(() => coins.value == 7));
+            // Same scene, no restart: the loaded data serves the new stat.
+            NoStatFloat speed = Stat<NoStatFloat>("speed", s => s.mKey = "speed");
+            Assert.True(WaitFor(() => speed.value == 2.5f));
+            Assert.Single(web.requests);
         }
     }
 }
@@ -264,6 +357,15 @@
         Assert.Equal(new[] { new[] { 0, 1, 2, 3, 4 } }, states.mFullBuffers);
         states.Take();
         Assert.Equal(new[] { 5, 6, 7, 8, 9 }, states.mFullBuffers[1]);
+    }
+
+    [Fact]
+    public void ClientNumbersStatesInOrderAndHandsOverEveryBuffer()
+    {
+        ShotStates states = Build<ShotStates>("Shots", s => s.isClient = true);
+        // Each take gets the next id, and every fifth take closes a buffer: 15 takes fill three.
+        for (int i = 0; i < 15; i++) Assert.Equal(i, states.Take().mId);
+        Assert.Equal(new[] { new[] { 0, 1, 2, 3, 4 }, new[] { 5, 6, 7, 8, 9 }, new[] { 10, 11, 12, 13, 14 } }, states.mFullBuffers);
     }
 
     [Fact]
@@ -282,4 +384,20 @@
         // The server never reports a full buffer.
         Assert.Empty(states.mFullBuffers);
     }
+
+    [Fact]
+    public void ServerCyclesTheTwoStatesThroughManyReceives()
+    {
+        ShotStates states = Build<ShotStates>("Shots");
+        // With two states and no take, each receive reuses the older one: a, b, a, b, ...
+        for (int i = 1; i <= 12; i++)
+        {
+            NoClientStateList.State state = states.Receive(i);
+            Assert.Same(states.mSpares[(i - 1) % 2], state);
+            Assert.Equal(i, state.mId);
+        }
+        // The active states now hold 11 and 12; Take hands back the older, 11.
+        Assert.Equal(11, states.Take().mId);
+        Assert.Empty(states.mFullBuffers);
+    }
 }
